Holding the debug-mode key combo is meant to toggle debug mode after two seconds, but the hold is measured in game time. With the game paused it never completes, and in slow motion it takes longer than it should. Keeping the keys down also flips the mode back again every two seconds. A hold should take two real seconds at any time scale and toggle only once until a key is released.

UpdateCheckForEnableDebugMode adds Time.deltaTime to timeSpentPressingDebugModeButtons while the combo is held, and flips debug mode once the sum passes 2. Time.deltaTime is scaled by Time.timeScale, so the threshold is two game seconds, not two real ones. After the flip the sum goes back to zero while the keys are still down, and the next count starts at once. Both faults come from the same counter: it follows the wrong clock and has no memory that this hold has already done its job.

The pause case matters most. The main menu debug menu checks both IsInMenuMode and DebugModeIsEnabled, and a time scale of zero is probably how the in-game menu is recognised. That is exactly when someone wants to turn debug mode on, and exactly when the sum stops growing. At a time scale of 0 every frame adds 0, so ten seconds of holding still leaves 0 and nothing happens. At 0.5 the toggle needs a little over four real seconds.

I considered dividing the delta by the time scale, but that breaks at zero, the very case I need. Time.unscaledDeltaTime would suit, but this code relies on old Unity APIs, and I would have to check that the engine version in use has it. Time.realtimeSinceStartup is the safer choice, so I record the moment the hold begins and compare against it. A negative start means no hold is in progress, which is unambiguous because the clock never goes below zero. A separate flag records that the current hold has toggled; letting go of any key clears both, so a fresh press starts from nothing.

Take a hold that begins when the real clock reads 100 and lasts five seconds at normal speed. Today debug mode flips shortly after 102 and again shortly after 104, so the user ends up where they began. With the new logic it flips on the first frame past 102 and then stays put until release. With the same hold at a time scale of 0, today nothing flips, whereas the new logic flips just past 102 as well. One side effect is that a long frame hitch now counts in full towards the two seconds, since the real clock keeps running; that seems right for a key that is still reported as held afterwards. The first frame of a hold also contributes nothing, which delays the toggle by about a frame at most.

The threshold stays a strict "greater than 2", and the decision about whether the combo counts as pressed remains with IsPressingSecretDebugModeButtons. The summary on the old field goes with it, as does the comment saying that a hold keeps toggling, since neither would be true any more. A test should pin down, where the combo is honoured, that a hold at time scale 0 toggles after two real seconds, that a five-second hold toggles once, and that releasing and holding again toggles back.

@@ -31,9 +31,13 @@
 	/// </summary>
 	private static GameObject _mcCamera;
 	/// <summary>
-	/// Seconds the combo has been held; it resets when any key is released or after a toggle.
-	/// </summary>
-	private float timeSpentPressingDebugModeButtons;
+	/// Real time at which the current hold of the combo began; negative while it is not held.
+	/// </summary>
+	private float debugModeHoldStartTime = -1f;
+	/// <summary>
+	/// True once the current hold has toggled debug mode; it clears when any key is released.
+	/// </summary>
+	private bool hasToggledDuringCurrentHold;
 
 	private void Awake()
 	{
@@ -140,18 +144,22 @@
 	{
 		if (IsPressingSecretDebugModeButtons())
 		{
-			timeSpentPressingDebugModeButtons += Time.deltaTime;
-			// Once two seconds have passed the state flips and the timer restarts, so holding the
-			// combo keeps toggling every two seconds.
-			if (timeSpentPressingDebugModeButtons > 2f)
+			if (debugModeHoldStartTime < 0f)
+			{
+				debugModeHoldStartTime = Time.realtimeSinceStartup;
+			}
+			// The hold is measured in real time, so it also completes while timeScale is 0. The
+			// state flips once per hold; a key must be released before it can flip again.
+			if (!hasToggledDuringCurrentHold && Time.realtimeSinceStartup - debugModeHoldStartTime > 2f)
 			{
 				SetDebugModeEnabled(!DebugModeIsEnabled());
-				timeSpentPressingDebugModeButtons = 0f;
+				hasToggledDuringCurrentHold = true;
 			}
 		}
 		else
 		{
-			timeSpentPressingDebugModeButtons = 0f;
+			debugModeHoldStartTime = -1f;
+			hasToggledDuringCurrentHold = false;
 		}
 	}
 
